The slowing shot always waits a flat 3 seconds after firing, however far the skill has been levelled. Designers want an optional per-level cooldown reduction with a lower limit, set in the Inspector. Left at its default, the skill should keep today's 3-second cooldown, so existing heroes and skills behave exactly as before.

At present the cooldown is a fixed private `CooldownTime` of 3f. `SetCooldown` sets `_connector.onCooldown`, waits `WaitForSeconds(CooldownTime)` and clears the flag. It is started when `animManager._casted` reports the cast finished. The file already reads `_connector.level`, since `UseClient` only sends a request when it is above 0. But nothing in the cooldown depends on it, so a level-1 and a level-5 slowing shot recover at the same rate. That makes levelling the skill pointless for its uptime.

I want two serialized fields next to `CooldownTime`. `CooldownReductionPerLevel` defaults to 0 and takes seconds off for each level above 1. `MinCooldownTime` defaults to 0.5 and is a floor the reduction cannot go below. A small `GetCooldownTime` method does the calculation, and `SetCooldown` waits on its result. I considered making `CooldownTime` itself serialized and letting designers pick one number per prefab. That does not scale with level, and the same script is registered under more than one skill name ("SlowingShot", "SlowingShot3"), so a per-level rule on the component fits better. Computing the value inside the coroutine keeps the single place where the wait happens, so `ServerUse`'s `onCooldown` gate needs no change.

On edge cases, level 0 or below must not lengthen the cooldown, so the number of extra levels is clamped with `Mathf.Max(_connector.level - 1, 0f)`. Using the float overload works whether `level` is stored as an int or a float. The floor is `Mathf.Min(MinCooldownTime, CooldownTime)`. A designer who sets the minimum above the base time therefore cannot accidentally make the cooldown longer than 3 seconds. With the default reduction of 0, the result is always exactly `CooldownTime`. The value is taken when the coroutine starts, so a level-up during a running cooldown only affects the next cast. That matches how the flag is set once and cleared once. The coroutine runs on each peer, and the server's copy governs `ServerUse`. This probably relies on `level` being synced between peers already, since `UseClient` depends on it too. The header comment's "3-second cooldown" and the `SetCooldown` summary become inaccurate and need rewording.

Take an example with reduction 0.25 and the default floor. At level 3 the cooldown today is 3 seconds and becomes 3 − 0.25 × 2 = 2.5 seconds. At level 12 the cooldown today is still 3 seconds. With the new rule, 3 − 2.75 = 0.25 is clamped to the 0.5 floor. With reduction 0 at any level, both old and new give 3 seconds.

A test should pin down a few cases. The default fields must give exactly `CooldownTime` for levels 0, 1 and 5. A positive reduction must give the linear value above the floor and the floor once it would go lower. A `MinCooldownTime` larger than `CooldownTime` must never yield more than `CooldownTime`.

@@ -3,8 +3,8 @@
  * player's own hero an icon in the next free slot. Each FixedUpdate then consumes the SkillVars
  * flags in order: cancel, client request, server validation and cast start. A Stage 0 trigger
  * starts the cast animation and freezes movement. When AnimationManager reports the cast finished,
- * movement is restored, a 3-second cooldown starts and the server network-spawns the Basic
- * projectile.
+ * movement is restored, a cooldown starts (3 seconds by default, optionally shortened per skill
+ * level down to a floor) and the server network-spawns the Basic projectile.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,14 @@
     private Sprite _icon;
 
 	private float CooldownTime = 3f;
+
+	// Seconds taken off CooldownTime for each skill level above 1; 0 keeps a flat cooldown.
+	[SerializeField]
+	private float CooldownReductionPerLevel = 0f;
+
+	// Level scaling never brings the cooldown below this (nor raises it above CooldownTime).
+	[SerializeField]
+	private float MinCooldownTime = 0.5f;
 	private int Damage = 199;
 
 	private Transform NewBasic;
@@ -70,13 +78,25 @@
 	}
 
 	/// <summary>
-	/// onCooldown stays true for CooldownTime seconds, during which ServerUse refuses to broadcast
-	/// the skill.
+	/// Cooldown for the current skill level: CooldownTime minus CooldownReductionPerLevel for each
+	/// level above 1, floored at MinCooldownTime (or CooldownTime if that is already lower).
+	/// </summary>
+	float GetCooldownTime()
+	{
+		float extraLevels = Mathf.Max(_connector.level - 1, 0f);
+		float time = CooldownTime - CooldownReductionPerLevel * extraLevels;
+		float floor = Mathf.Min(MinCooldownTime, CooldownTime);
+		return Mathf.Max(time, floor);
+	}
+
+	/// <summary>
+	/// onCooldown stays true for GetCooldownTime() seconds, taken when the cooldown starts, during
+	/// which ServerUse refuses to broadcast the skill.
 	/// </summary>
 	IEnumerator SetCooldown()
 	{
 		_connector.onCooldown = true;
-		yield return new WaitForSeconds(CooldownTime);
+		yield return new WaitForSeconds(GetCooldownTime());
 		_connector.onCooldown = false;
 	}
 
